Level data can mark challenge grid cells as barriers, but the game ignores it: the barrier image is always hidden, the mark is read and thrown away, and the barrier animation has no settings of its own. Make barriers work. A marked cell should start covered with its word hidden, take two taps to clear with visible progress, and not be selectable by tapping until then. Placing an answer or hint there, or solving it, must also uncover it. Retrying the board keeps cleared barriers cleared. Quick repeated taps must never leave a cell shifted or resized.

The barrier idea is half built in this class. There is a Barrier image injected from the prefab, a Barrier member in TweenType, and a call to Data.IsBarrier(Index) in Reset. None of them leads anywhere: Init switches the image off for every cell, Reset stores the flag in a local that nothing reads, and the Barrier branch of PlayTween is empty. A level that marks a cell therefore plays exactly like one that does not.

The empty branch is slightly worse than doing nothing. PlayTween falls through to PerformActing whatever the type, so asking for the Barrier tween replays whichever settings were loaded last. After a wrong guess that is the error shake, and after a right one it is the scale pop. Whatever I do for barriers has to give that type settings of its own.

The rule I settle on is small. A marked cell starts with a cover that takes two taps to clear. The first tap fades the cover to half strength, the second removes it, and neither selects the cell. Selecting needs a further tap. One tap would barely register as an obstacle, and without the fade the first of two taps would look as if it had been ignored. I keep the count in one constant so the tuning lives in one place.

The state is a counter of remaining hits, with IsBlocked derived from it. I could read the active flag of the Barrier object instead, but then the rule would hang on what the scene happens to display, and the fade would need a counter anyway. IsBlocked is public to read because the main view probably wants it sooner or later, for instance when it picks the next cell. Nothing outside has to use it for this to work.

In the click handler the barrier check goes before the IsDone check. That order matters if a level puts a barrier on a position that is not an answer, where the word is a given clue. Such a cell may already count as done, which I would have to check in IdiomWord, and with the checks the other way round its cover could never be tapped away. Going first also means a tap on a covered cell cannot trigger the ResetWord call that follows when every blank is signed.

The cover has to hide the word as well as sit on top of it. I do not want to rely on the prefab drawing Barrier above Word, so the text is disabled while the cell is blocked. SetWord enables text according to the state it is given, so I switch the text off again at its end if the cover is still there. When the cover goes, the text becomes visible for fixed positions and stays hidden for answer positions, which is the same condition Reset applies today.

The cover must never trap the player. The main view keeps a selected cell and calls SetAnswer on it, including with the hint flag, and it can call SetSelected on a cell without any tap. A covered cell can therefore be handed an answer. Refusing it would break a hint call that works today, so SetAnswer removes the cover first and carries on as before. SetWord does the same for the Answer state, since a solved cell left under a cover would make no sense. Both go through ClearBarrier, which returns at once when there is no cover, so ordinary cells are untouched.

Where to arm the barrier is the one real choice. The unused local sits in Reset, which suggests covering cells again there. But the click handler calls ResetWord when all blanks are signed, and that probably ends in Reset on each cell before the handler goes on to select the tapped one. Covering again at that point would select a cell that has just been blocked, and would charge the player twice for the same barrier. So Init sets the hits from the level data, and Reset only redraws whatever is left. If some full restart goes through Reset alone and expects fresh barriers, that path would have to call Init, and it is worth checking.

Tapping a cover twice in quick succession exposes a weakness in PlayTween. The error shake computes both its ends from the current anchoredPosition. Suppose the cell rests at x = 0 and a shake is replayed while it is at x = -2. Today From becomes -5 and To becomes -2, so the five yoyo legs finish at -2 and the cell stays there. The next shake then treats -2 as home. With the rest position recorded once, the same replay runs from -3 to 0 and finishes at 0, whatever the cell was doing.

Scale has the matching problem across types: a shake that cuts into a pop can leave the cell slightly enlarged, because a position tween never touches scale. A barrier tap is one more scale tween that can be interrupted this way. So PlayTween puts the transform back at its rest position and at scale one before it loads any settings. Scale one is already where the Right tween starts and, after its two yoyo loops, where it ends, so I am not inventing a new rest value.

I record the rest position in OnRegister, straight after the base call, because the injected Click is already used there and the other injected members should be ready too. Init would be a poor place: if the main view reuses a cell for another level in the middle of a shake, it would record a displaced position as home. The cover's colour is recorded in the same spot, so the fade scales the alpha chosen in the prefab and does not overwrite it with a fixed one.

The three tween types then differ only in acting type, time, end points and loop count, so one private method loads the settings and performs them. The values for Error and Right stay as they are: 0.05 seconds over 5 loops from 3 units left, and 0.1 seconds over 2 loops up to 1.1 by 1.2. Barrier gets a quick dip to 0.9 and back. I choose a scale dip over the shake because the shake already means a wrong word. The helper takes Vector4 for both ends, since From is already assigned a Vector4 and Unity converts Vector2 to it implicitly.

As a worked example, take a marked answer cell. Today Init hides the image and the first tap selects the cell. With the new rule Init sets 2 hits and the cover shows at full alpha. Tap one leaves 1 hit and half alpha, tap two leaves 0 and hides the cover with the text still disabled, and tap three selects. A marked clue cell goes the same way, except that its word appears on tap two. A cell without the mark gets 0 hits, IsBlocked is false, and its first tap behaves as it does now.

A test should pin down those hit counts, that a tap on a covered cell leaves SelectedIndex alone, that SetAnswer with and without the hint flag uncovers the cell and shows the word, and that Reset after two taps does not bring the cover back while Init does. Another should interrupt a shake with each tween type and check that the cell ends at its recorded position and at scale one. Separately, the Barrier object in the prefab still has to be checked for a sensible sprite, since until now it has never been displayed.

@@ -2,9 +2,11 @@
  * Draws one cell of the challenge grid from its IdiomWord state, choosing the background sprite,
  * text colour and text, and plays a shake or scale tween. A cell is linked to the owning main view
  * and to at most one answer element whose word it shows. SetAnswer places an answer and CancelSign
- * removes it, showing that element again. A click on a cell that is not done clears any answer
- * placed in it and moves the main view's shared selection marker onto the cell. Init must run
- * before the first click, because the handler reads IdiomWord and the main view.
+ * removes it, showing that element again. A cell the level data marks as a barrier starts under a
+ * cover that hides its word, and clicks wear that cover away before they do anything else. A click
+ * on an uncovered cell that is not done clears any answer placed in it and moves the main view's
+ * shared selection marker onto the cell. Init must run before the first click, because the handler
+ * reads IdiomWord and the main view.
  */
 using System;
 using com.bribevex.Common;
@@ -29,6 +31,23 @@
         private IdiomTiaoZhanMainUIView _view;
 
         /// <summary>
+        /// Number of clicks a fresh barrier takes before it is gone.
+        /// </summary>
+        private const int BarrierStrength = 2;
+
+        private int _barrierHits;
+        private Color _barrierColor;
+        private Vector2 _restPosition;
+
+        /// <summary>
+        /// True while a barrier still covers this cell.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return _barrierHits > 0; }
+        }
+
+        /// <summary>
         /// The answer element whose word this cell shows, or null when nothing is placed in it.
         /// </summary>
         public IdiomTiaoZhanAnswerElementView IdiomAnswerView;
@@ -43,10 +62,21 @@
         protected override void OnRegister()
         {
             base.OnRegister();
-            // If every blank is already signed, the whole board is reset first. A placed word is
-            // then cancelled with its answer tile shown again, and the cell becomes selected.
+            // Recorded once, before any tween or fade has touched them.
+            _restPosition = TweenRectTransform.anchoredPosition;
+            _barrierColor = Barrier.color;
+            // A click on a covered cell only wears the barrier down. This comes before the done
+            // check, so that a barrier over a fixed word can be cleared too. Otherwise, if every
+            // blank is already signed, the whole board is reset first. A placed word is then
+            // cancelled with its answer tile shown again, and the cell becomes selected.
             ViewEventTriggerActions.Add(Click, delegate
             {
+                if (IsBlocked)
+                {
+                    HitBarrier();
+                    return;
+                }
+
                 if (IdiomWord.IsDone) return;
                 if (Singleton<IdiomModel>.Instance.IdiomActivity.IsAllSign) _view.ResetWord();
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Word);
@@ -66,12 +96,15 @@
             Index = index;
             Data = data;
             IdiomWord = word;
-            Barrier.gameObject.SetActiveSilent(false);
+            _barrierHits = data.IsBarrier(index) ? BarrierStrength : 0;
             Reset();
         }
 
         public void SetWord(IdiomWordState idiomWordState, bool isTween = false, bool isHint = false)
         {
+            // A solved cell never stays covered.
+            if (idiomWordState == IdiomWordState.Answer) ClearBarrier();
+
             switch (idiomWordState)
             {
                 case IdiomWordState.Empty:
@@ -118,40 +151,67 @@
             // While an answer is placed, the placed word is shown, otherwise the cell's own word.
             // In the Empty case the text is set but stays disabled.
             LanguageManager.SetText(Word, IdiomWord.IsSignWord ? IdiomWord.SignWord : IdiomWord.Word);
-        }
-
-        /// <summary>
-        /// Error shakes the cell from 3 units left of its current anchored position back to that
-        /// position, 0.05s per leg over 5 yoyo loops. Right scales from 1 to (1.1, 1.2) and back
-        /// over 2 loops of 0.1s.
+
+            // Whatever the state asks for, the word stays hidden under a barrier.
+            if (IsBlocked) Word.enabled = false;
+        }
+
+        /// <summary>
+        /// Error shakes the cell from 3 units left of its rest position back to that position,
+        /// 0.05s per leg over 5 yoyo loops. Right scales from 1 to (1.1, 1.2) and back over 2 loops
+        /// of 0.1s. Barrier dips the scale to 0.9 and back over 2 loops of 0.05s. Each one starts
+        /// and ends in the rest pose, so interrupting a tween does not displace the cell.
         /// </summary>
         public void PlayTween(TweenType tween)
         {
-            if (tween == TweenType.Error)
+            TweenRectTransform.anchoredPosition = _restPosition;
+            TweenRectTransform.localScale = Vector3.one;
+
+            switch (tween)
             {
-                Tween.ActingType = ActingType.RectPosition;
-                Tween.TweenData.Time = 0.05f;
-                Tween.TweenData.From = TweenRectTransform.anchoredPosition - new Vector2(3, 0);
-                Tween.TweenData.To = TweenRectTransform.anchoredPosition + new Vector2(0, 0);
-                Tween.TweenData.TweenCount = 5;
-                Tween.TweenData.LoopType = DG.Tweening.LoopType.Yoyo;
-                Tween.TweenData.DoTweenType = DG.Tweening.Ease.InOutSine;
+                case TweenType.Error:
+                    RunTween(ActingType.RectPosition, 0.05f, _restPosition - new Vector2(3, 0), _restPosition, 5);
+                    break;
+                case TweenType.Right:
+                    RunTween(ActingType.Scale, 0.1f, Vector4.one, new Vector2(1.1f, 1.2f), 2);
+                    break;
+                case TweenType.Barrier:
+                    RunTween(ActingType.Scale, 0.05f, Vector4.one, new Vector2(0.9f, 0.9f), 2);
+                    break;
             }
-            else if (tween == TweenType.Right)
-            {
-                Tween.ActingType = ActingType.Scale;
-                Tween.TweenData.Time = 0.1f;
-                Tween.TweenData.From = Vector4.one;
-                Tween.TweenData.To = new Vector2(1.1f, 1.2f);
-                Tween.TweenData.TweenCount = 2;
-                Tween.TweenData.LoopType = DG.Tweening.LoopType.Yoyo;
-                Tween.TweenData.DoTweenType = DG.Tweening.Ease.InOutSine;
-            }
-            else if (tween == TweenType.Barrier)
-            {
-            }
-
+        }
+
+        private void RunTween(ActingType actingType, float time, Vector4 from, Vector4 to, int count)
+        {
+            Tween.ActingType = actingType;
+            Tween.TweenData.Time = time;
+            Tween.TweenData.From = from;
+            Tween.TweenData.To = to;
+            Tween.TweenData.TweenCount = count;
+            Tween.TweenData.LoopType = DG.Tweening.LoopType.Yoyo;
+            Tween.TweenData.DoTweenType = DG.Tweening.Ease.InOutSine;
             Tween.PerformActing();
+        }
+
+        /// <summary>
+        /// Takes one hit off the barrier. The last hit uncovers the cell but does not select it.
+        /// </summary>
+        private void HitBarrier()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Word);
+            _barrierHits--;
+            ShowBarrier();
+            PlayTween(TweenType.Barrier);
+        }
+
+        /// <summary>
+        /// Removes the barrier at once, however many hits it has left.
+        /// </summary>
+        private void ClearBarrier()
+        {
+            if (!IsBlocked) return;
+            _barrierHits = 0;
+            ShowBarrier();
         }
 
         /// <summary>
@@ -169,10 +229,12 @@
         /// <summary>
         /// Any previous answer element is shown again before it is replaced, so overwriting a cell
         /// never leaves a tile hidden. A hint marks the word done, so it is drawn as a fixed Exist
-        /// cell and later clicks on it are ignored.
+        /// cell and later clicks on it are ignored. A barrier on the cell is removed, because the
+        /// main view can place an answer here without the cell having been clicked.
         /// </summary>
         public void SetAnswer(IdiomTiaoZhanAnswerElementView idiomAnswerView, bool isHint = false)
         {
+            ClearBarrier();
             if (IdiomAnswerView != null) IdiomAnswerView.Show();
             IdiomAnswerView = idiomAnswerView;
             if (isHint)
@@ -196,15 +258,28 @@
 
         /// <summary>
         /// Answer positions start empty with their text hidden, and the other positions show their
-        /// fixed word. The linked answer is dropped without being shown again.
+        /// fixed word unless a barrier covers it. The linked answer is dropped without being shown
+        /// again. Hits already made on a barrier are kept, only Init sets up a fresh one.
         /// </summary>
         public void Reset()
         {
             IdiomWord.Reset();
             SetWord(Data.IsAnswer(Index) ? IdiomWordState.Empty : IdiomWordState.Exist);
-            Word.enabled = !Data.IsAnswer(Index);
-            var isBarrier = Data.IsBarrier(Index);
+            ShowBarrier();
             IdiomAnswerView = null;
+        }
+
+        /// <summary>
+        /// Draws the cover, fainter with each hit taken, and shows the text only on an uncovered
+        /// fixed position. A caller that uncovers a cell to place a word draws that word afterwards.
+        /// </summary>
+        private void ShowBarrier()
+        {
+            var color = _barrierColor;
+            color.a = _barrierColor.a * _barrierHits / BarrierStrength;
+            Barrier.color = color;
+            Barrier.gameObject.SetActiveSilent(IsBlocked);
+            Word.enabled = !IsBlocked && !Data.IsAnswer(Index);
         }
     }
 }
